On a tax payroll line, the category and its PayrollCategoryId can disagree. Setting the id can leave the old category in place, and assigning that category again, or clearing one not yet held, is ignored. Listeners told of a new category still read the old id, and hear nothing about the id changing.

Whichever of the two is set, both should end up describing the same category. Assigning or clearing the category must always settle the id, and a change to either should be announced for both where both change, with the id already correct when a new category is announced. Re-assigning an unchanged value stays silent.

The line holds one fact twice: an integer key in PayrollCategoryId and a reference in TaxPayrollCategory. The context maps the first as the foreign key of the second, so the two are meant to name the same category. The present setters only half maintain that, and each has its own gap.

The key setter compares the incoming value with the field, stores it, raises the changed notice for PayrollCategoryId and forces change detection. It never looks at _TaxPayrollCategory. If the line is tracked, change detection probably repairs the reference afterwards, since the foreign key is mapped. A line that no context tracks, such as one fresh from the factory, has nothing to repair it, and the old category simply stays.

The reference setter has a guard that is too narrow. It asks only whether the reference differs from the value, and the key is updated inside that branch. So whenever the reference happens to match while the key does not, the assignment is dropped without a trace. It also raises the notice for TaxPayrollCategory before it writes _PayrollCategoryId, and it never announces the key at all.

Take an untracked line holding category A, whose RealId is 5, with key 5. Today, setting PayrollCategoryId to 7 gives key 7 with A still held. Assigning A again then does nothing, because the references are equal, and the key remains 7. With the new setters, the first step leaves key 7 and no held category, and assigning A brings the key back to 5. Even if A were somehow still held, the wider guard would notice that 5 differs from 7 and go ahead.

The second case is a line with key 5 whose reference field is still null, which is probably the normal state before the category has been loaded. Assigning null today compares null with null and leaves the key at 5, so a request to clear the category is lost. Under the new guard the wanted key is 0, that differs from 5, and the assignment goes through: the key becomes 0 and both properties are announced. Assigning null to a line whose key is already 0 and whose reference is null still raises nothing.

The ordering fault is easiest to see when moving from A to B with RealId 8. A handler for TaxPayrollCategory that reads the key today gets 5, because the notice goes out first. I want both fields written before any notice, so the same handler reads 8. A notice for PayrollCategoryId then follows, but only if the key really moved. Replacing one category object with another that has the same RealId therefore announces only the category.

For the key setter I considered clearing the reference straight away, before change detection. I prefer to let detection run first and then drop whatever reference still disagrees. On a tracked line the context gets to put the right category in place, or remove the old one, without first finding a null that it might read as a deliberate clearing of the relationship. On an untracked line the leftover is removed by the line itself. The price is that a handler for PayrollCategoryId can still see the old category for a moment, as it can today, so the notice for TaxPayrollCategory goes out last, once the reference has settled.

That last notice is raised on every change of key, not only when the field visibly changes. A line whose category is not yet loaded has null in the field before and after, yet the category it stands for is a different one, and anything bound to TaxPayrollCategory needs to know. The drop test compares against the key field and not the incoming value, so if a handler assigns something else in the meantime, the check works on the current state.

Both directions need the same rule for turning a category into a key: its RealId, or 0 for null. That rule sits inline in the reference setter today. I want it in one private static helper, used by the guard and by the mismatch check, so the two cannot drift apart. A held category whose RealId matches the new key is kept, which matters for a category that was assigned with RealId 0 and has since received its real number.

Some behaviour does change for callers. Code that sets the key and then assigns a null category now ends with key 0, where today the null may be ignored. That is what clearing means, but any mapping code that copies both members in that order should be checked. Listeners also receive one more notice per change in most cases, including the line's own handler for its PropertyChanged event, which probably tolerates it but deserves a look.

I leave TaxPayrollCategoryId alone. It writes through the same key, so it gains the corrected behaviour, and whether it should be announced under its own name is a separate question. The column, the foreign key and the stored fields are untouched, so nothing about saved data shifts. The header comment, which says only the reference setter keeps the two in step, has to be brought up to date.

Tests should use untracked lines first: set a new key and expect no held category, re-assign the former category and expect its RealId back, and clear with a key of 5 and a null reference. A recording handler should pin the order of notices and the key seen inside the category notice. Repeating an assignment should record nothing. A further test on a tracked line should confirm that the category matching the new key is kept when the context supplies it.

@@ -1,8 +1,9 @@
 /*
  * Models a payroll-details line tied to a tax payroll category. The link is held as a
- * TaxPayrollCategory reference plus the integer PayrollCategoryId column, which the reference
- * setter keeps in step (the category's RealId, or 0 on null), and TaxPayrollCategoryId reads and
- * writes that same key. Changes raise changing and changed notices and force change detection. The
+ * TaxPayrollCategory reference plus the integer PayrollCategoryId column, and each setter keeps
+ * the other side in step: assigning a category stores its RealId (0 on null), and assigning a key
+ * lets go of a held category with a different RealId. TaxPayrollCategoryId reads and writes that
+ * same key. Changes raise changing and changed notices and force change detection. The
  * parameterless constructor, which every other constructor chains to, subscribes the line to its
  * own PropertyChanged event. Clone copies the line through a protected constructor and the Copy
  * overload here.
@@ -31,6 +32,10 @@
          _LazyLoader = lazyLoader;
          _LoadInvoker = loadInvoker;
       }
+      /// <summary>
+      /// Key of the tax payroll category. A new key also stands for a new category, so a change is
+      /// announced for this property first and then for TaxPayrollCategory.
+      /// </summary>
       [Mapped]
       [global::System.ComponentModel.DataAnnotations.Schema.Column("PayrollCategoryId")]
       public int PayrollCategoryId
@@ -47,9 +52,19 @@
                _PayrollCategoryId = value;
                SendPropertyChanged(nameof(PayrollCategoryId));
                ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+               // Change detection goes first, so that a tracking context can put the matching
+               // category in place. Only a reference that still disagrees is dropped here, and the
+               // category is announced once it has settled.
+               DropMismatchedCategory();
+               SendPropertyChanged(nameof(TaxPayrollCategory));
             }
          }
       }
+      /// <summary>
+      /// The tax payroll category itself. Assigning it always settles PayrollCategoryId too, even
+      /// when the same reference is already held or when null is assigned before the category has
+      /// been loaded.
+      /// </summary>
       [Mapped]
       public VALNEVIK.Huxley.BusinessLayer.Entities.TaxPayrollCategory TaxPayrollCategory
       {
@@ -66,14 +81,18 @@
          }
          set
          {
-            if (_TaxPayrollCategory != value) {
+            int key = GetCategoryKey(value);
+            bool keyChanged = _PayrollCategoryId != key;
+            // The key is compared as well: the reference alone can match while the key is out of
+            // step, for example when null is assigned and the category was never loaded.
+            if (_TaxPayrollCategory != value || keyChanged) {
                SendPropertyChanging();
+               // Both fields are written before any notice, so handlers see a matching pair.
                _TaxPayrollCategory = value;
+               _PayrollCategoryId = key;
                SendPropertyChanged(nameof(TaxPayrollCategory));
-               if (value != null) {
-                  _PayrollCategoryId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
-               } else {
-                  _PayrollCategoryId = 0;
+               if (keyChanged) {
+                  SendPropertyChanged(nameof(PayrollCategoryId));
                }
                ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
             }
@@ -108,6 +127,26 @@
       {
          return new EmployeePayrollDetailsTaxLine(this);
       }
+      /// <summary>
+      /// Returns the key that stands for the given category: its RealId, or 0 for null.
+      /// </summary>
+      private static int GetCategoryKey(VALNEVIK.Huxley.BusinessLayer.Entities.TaxPayrollCategory category)
+      {
+         if (category == null) {
+            return 0;
+         }
+         return ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)category).RealId;
+      }
+      /// <summary>
+      /// Lets go of the held category if its key is not the current PayrollCategoryId. Raises no
+      /// notice; the caller does that.
+      /// </summary>
+      private void DropMismatchedCategory()
+      {
+         if (_TaxPayrollCategory != null && GetCategoryKey(_TaxPayrollCategory) != _PayrollCategoryId) {
+            _TaxPayrollCategory = null;
+         }
+      }
       private int _PayrollCategoryId = default;
       private VALNEVIK.Huxley.BusinessLayer.Entities.TaxPayrollCategory _TaxPayrollCategory = default;
       [global::System.NonSerialized]
